The race harness can stage only one car in front of the bike. Every other car of the first wave is sent far behind, so a test cannot set up traffic on both sides or a gap to weave through. The car it picks is also simply the first one in the pool, not necessarily one the game has sent out. Tests need to place several cars from the first wave, each in its own lane and distance, and each should start in its lane. The single-car helper and the roadblock helper should keep working as they do now.

Today `CarAhead(lane, distance)` throttles up and releases the next wave by setting `ItemsAndMessages.lastBossFinishTime` to `Time.time - 2.5f`. It waits up to 10 seconds for any non-null car whose `CarAI.isEnable` is set, then blocks further waves with `1e9f`. After that it walks `Car.cars`. The first non-null car becomes the one to place and every other car is pushed 1000 units back in z. The chosen car gets `isTurn = false`, its `roadway` set to the lane, and a position of x 0 at `Car.currentPostion.z + distance`.

This has two weaknesses. A test gets one car and no more, so any situation with two cars in play cannot be staged: a car on each side of the bike, or two cars at different distances in the same lane. The second weakness is the choice of car. The wait proves that some car is enabled, but the car that gets placed is the first non-null entry, whether or not it is enabled. The pool probably holds cars the game has not sent out yet, so the placed car could be one that does not drive. It only works because the first entry is usually the enabled one.

`BlockAhead` repeats the same ride-and-hold sequence with a 20-second wait and a roadblock condition. It also repeats the push back of everything else. So the same four lines for releasing and holding waves, and the same loop for leaving objects behind, exist twice. A third variant would copy them again.

I want a way to place several cars at once, one per spot. A spot is a lane and a distance ahead. I'm adding a small public struct for it, plus a static `At(lane, distance)` so a call reads `play.CarsAhead(Play.At(1, 30), Play.At(3, 45))`. I considered parallel arrays of lanes and distances, or a `params float[]` of pairs, but both make mistakes easy and calls hard to read. The project's C# level is probably that of an older Unity toolchain, so tuples may not be available, and a plain struct with a constructor is the safe choice.

`CarsAhead(params Spot[] spots)` rides until the first wave has at least as many enabled cars as there are spots. It then takes the enabled cars in pool order, as many as there are spots, and leaves every other car behind. Finally it places the taken cars at the spots in order. For a single spot the wait condition is "at least one enabled car", which is exactly what `Any` tested before. The 10-second limit stays, so `CarAhead` waits no longer than it did. If the first wave never has enough cars, `Until` fails with its usual "not reached in 10 s", which is the right failure for a test that asks for more cars than the game sends.

`CarAhead(lane, distance)` becomes a one-spot call that returns the first car of the list. Its signature and return type stay, so the existing calls `play.CarAhead(2, 60)` and `play.CarAhead(2, 25)` compile unchanged. Like before, `CarsAhead` does not touch `Car.roadblocks`. This matters because a race test places a roadblock with `BlockAhead(1, 25)` and then a car with `CarAhead(2, 25)`. If the car helper swept roadblocks away, that block would vanish. I also note this in the doc comment so nobody "fixes" it later.

Placing several cars raises the question of x. With one car at x 0, the car probably steers from the middle into its `roadway`, and nothing is close enough to matter. With two cars at the same distance in lanes 1 and 3, both would start at x 0 inside each other for a frame, and the physics would likely shove them apart unpredictably. `BlockAhead` already places a roadblock at `2 * lane - 4`, the x of the lane's centre. I'm using the same formula for cars, shared by both helpers, so every placed object starts in its lane.

This change is visible to callers, so the task names it. For lane 2 the formula gives 0, so both known car calls get exactly what they get now. Take `CarAhead(2, 25)` with the bike at z 100. Before, the car sits at x 0, z 125, with `roadway` 2. After, it sits at x 0, z 125, with `roadway` 2. Now take `CarAhead(1, 25)` at the same place. Before, it starts at x 0 and has to move into lane 1. After, it starts at x -2, already in lane 1. `CarsAhead(At(1, 30), At(3, 30))` yields two enabled cars, at x -2 and x 2, both at z 130.

Choosing enabled cars rather than the first non-null one is the second visible difference. When the first pool entry is the enabled car, which is the common case, the same car is picked as before. When it is not, the old code placed a car that was probably idle, and the new code places one that is running. I count that as the fix the task asks for, not a side effect.

For the shared parts I'm adding a private `RideUntilOut(Func<bool>, float)` that holds the throttle and both boss-time writes around `Until`. I'm also adding a private static `LeaveBehind(IEnumerable<GameObject>)` with the -1000 z shift. `BlockAhead` keeps its own order. It disables the `Collider1` body, rides until an enabled roadblock is out, and takes the first enabled one. It pushes back every car and every other roadblock, places the block and re-enables the body. Its wait stays at 20 seconds and its placement formula keeps the same value. I considered folding `BlockAhead` into a general "objects ahead" method. Roadblocks differ, though: they have no `isTurn`, they use `isEnabled` instead of `isEnable`, and they need the body switched off while riding. One generic method would need so many switches that it would be harder to read than two short ones.

One edge case is an assertion failing inside `Until`. The boss time is then left at `Time.time - 2.5f`. That is what happens today too, and a failed test ends the race anyway. Another is an empty spot list. I assert on it with a clear message, because the wait condition "at least 0 cars" would pass at once, and the caller would get an empty list and a road with all traffic pushed away. That is almost certainly a mistake in the test. The `[0]` in `CarAhead` is safe because the one-spot call either returns one car or fails in `Until`.

Because exclusion first drops null entries and only then compares each car's `CarAI` component against the taken list, a null entry in `Car.cars` is skipped as before. No car is both placed and pushed back. Spots that share a lane are allowed. If two spots share lane and distance, the cars overlap, and that is the test author's choice to avoid.

A test of this should pin down a few things. A two-spot call returns two distinct cars, each with `roadway` equal to its spot's lane and z equal to the bike's z plus the spot distance. Every other non-null car ends up at least 1000 behind. A roadblock placed before the call keeps its position. `CarAhead(2, d)` should still produce the near-miss sound the race tests rely on, since its placement is unchanged for lane 2.

I'm also extending the class summary to say that the harness stages traffic ahead of the bike. That is now a real part of its job, and the summary would otherwise describe only starts, frames, taps and output.

@@ -12,12 +12,29 @@
 
 /// <summary>
 /// Drives the game as the player does: a start in a fresh save folder, frames, taps and what was
-/// printed and drawn.
+/// printed and drawn, and stages the traffic and roadblocks ahead of the bike.
 /// </summary>
 public class Play : IDisposable
 {
 	public readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public readonly List<string> printed = new List<string>();
+
+	/// <summary>
+	/// A place on the road: a lane (1 to 3) and a distance ahead of the bike.
+	/// </summary>
+	public struct Spot
+	{
+		public readonly int lane;
+		public readonly float distance;
+
+		public Spot(int lane, float distance)
+		{
+			this.lane = lane;
+			this.distance = distance;
+		}
+	}
+
+	public static Spot At(int lane, float distance) { return new Spot(lane, distance); }
 
 	public Play()
 	{
@@ -116,57 +133,88 @@
 
 	/// <summary>
 	/// Rides until the first wave of traffic is out, then holds back the next ones, and places one
-	/// of its cars in the given lane (1 to 3) the given distance ahead; the others are left behind.
+	/// of its running cars in the given lane (1 to 3) the given distance ahead; the others are left
+	/// behind.
 	/// </summary>
 	public CarAI CarAhead(int lane, float distance)
+	{
+		return CarsAhead(At(lane, distance))[0];
+	}
+
+	/// <summary>
+	/// Rides until the first wave of traffic has a running car for each spot, then holds back the
+	/// next ones, and places those cars at the spots, in order, each in its lane; the other cars are
+	/// left behind. Roadblocks stay where they are.
+	/// </summary>
+	public List<CarAI> CarsAhead(params Spot[] spots)
+	{
+		Assert.True(spots.Length > 0, "no spot to place a car at");
+		RideUntilOut(() => Car.cars != null && Car.cars.Count(c => c != null && c.GetComponent<CarAI>().isEnable) >= spots.Length, 10);
+		List<CarAI> placed = Car.cars.Where(c => c != null).Select(c => c.GetComponent<CarAI>()).Where(c => c.isEnable).Take(spots.Length).ToList();
+		LeaveBehind(Car.cars.Where(c => c != null && !placed.Contains(c.GetComponent<CarAI>())));
+		for (int i = 0; i < spots.Length; i++)
+		{
+			CarAI car = placed[i];
+			car.isTurn = false;
+			car.roadway = spots[i].lane;
+			car.transform.position = new Vector3(LaneX(spots[i].lane), car.transform.position.y, Car.currentPostion.z + spots[i].distance);
+		}
+		return placed;
+	}
+
+	/// <summary>
+	/// Rides with the bike's body off until a roadblock is out, then holds back the traffic, leaves
+	/// every car and other roadblock behind and places it in the given lane the given distance ahead.
+	/// </summary>
+	public RoadBlock BlockAhead(int lane, float distance)
+	{
+		Collider body = CameraScript.moto.transform.Find("Collider1").collider;
+		body.enabled = false;
+		RideUntilOut(() => Car.roadblocks != null && Car.roadblocks.Any(r => r != null && r.GetComponent<RoadBlock>().isEnabled), 20);
+		RoadBlock block = Car.roadblocks.Where(r => r != null).Select(r => r.GetComponent<RoadBlock>()).First(r => r.isEnabled);
+		LeaveBehind(Car.cars.Concat(Car.roadblocks).Where(o => o != null && o != block.gameObject));
+		block.roadway = lane;
+		block.transform.position = new Vector3(LaneX(lane), block.transform.position.y, Car.currentPostion.z + distance);
+		body.enabled = true;
+		return block;
+	}
+
+	/// <summary>
+	/// The daily gift was claimed today, so a start keeps the gift items.
+	/// </summary>
+	public void GiftClaimedToday()
+	{
+		new DataHandler().saveGiftTime(DateTime.Now.AddDays(1).ToBinary().ToString());
+		new DataHandler().saveIsGiftUsed(0);
+	}
+
+	public int RunTime() { return int.Parse(new DataHandler().GetValueFromHashTable(ItemKeys.runTime.ToString()).ToString()); }
+
+	/// <summary>
+	/// Rides at full throttle with the next wave let out until what is waited for is out, then
+	/// holds back the waves after it.
+	/// </summary>
+	void RideUntilOut(Func<bool> isOut, float seconds)
 	{
 		Input.SetAxis("Vertical", 1);
 		ItemsAndMessages.lastBossFinishTime = Time.time - 2.5f;
-		Until(() => Car.cars != null && Car.cars.Any(c => c != null && c.GetComponent<CarAI>().isEnable), 10);
+		Until(isOut, seconds);
 		ItemsAndMessages.lastBossFinishTime = 1e9f;
-		CarAI car = null;
-		foreach (GameObject other in Car.cars.Where(c => c != null))
-		{
-			if (car == null) car = other.GetComponent<CarAI>();
-			else other.transform.position += new Vector3(0, 0, -1000);
-		}
-		car.isTurn = false;
-		car.roadway = lane;
-		car.transform.position = new Vector3(0, car.transform.position.y, Car.currentPostion.z + distance);
-		return car;
-	}
-
-	/// <summary>
-	/// Rides with the bike's body off until a roadblock is out, then holds back the traffic, leaves
-	/// every car and other roadblock behind and places it in the given lane the given distance ahead.
-	/// </summary>
-	public RoadBlock BlockAhead(int lane, float distance)
-	{
-		Collider body = CameraScript.moto.transform.Find("Collider1").collider;
-		body.enabled = false;
-		Input.SetAxis("Vertical", 1);
-		ItemsAndMessages.lastBossFinishTime = Time.time - 2.5f;
-		Until(() => Car.roadblocks != null && Car.roadblocks.Any(r => r != null && r.GetComponent<RoadBlock>().isEnabled), 20);
-		ItemsAndMessages.lastBossFinishTime = 1e9f;
-		RoadBlock block = Car.roadblocks.Where(r => r != null).Select(r => r.GetComponent<RoadBlock>()).First(r => r.isEnabled);
-		foreach (GameObject other in Car.cars.Concat(Car.roadblocks).Where(o => o != null && o != block.gameObject))
+	}
+
+	/// <summary>
+	/// Moves the given cars and roadblocks far behind the bike, out of the race.
+	/// </summary>
+	static void LeaveBehind(IEnumerable<GameObject> others)
+	{
+		foreach (GameObject other in others)
 			other.transform.position += new Vector3(0, 0, -1000);
-		block.roadway = lane;
-		block.transform.position = new Vector3(2 * lane - 4, block.transform.position.y, Car.currentPostion.z + distance);
-		body.enabled = true;
-		return block;
-	}
-
-	/// <summary>
-	/// The daily gift was claimed today, so a start keeps the gift items.
-	/// </summary>
-	public void GiftClaimedToday()
-	{
-		new DataHandler().saveGiftTime(DateTime.Now.AddDays(1).ToBinary().ToString());
-		new DataHandler().saveIsGiftUsed(0);
-	}
-
-	public int RunTime() { return int.Parse(new DataHandler().GetValueFromHashTable(ItemKeys.runTime.ToString()).ToString()); }
+	}
+
+	/// <summary>
+	/// The x of the middle of a lane (1 to 3).
+	/// </summary>
+	static float LaneX(int lane) { return 2 * lane - 4; }
 
 	public void Dispose()
 	{
